The save-and-load test covers inserting a graph, updating plain columns and deleting a comment. It never checks what happens when a saved post is pointed at a different category and user. That path is the one that rewrites foreign keys and inserts parents reached only through a tracked object. If it breaks, no test catches it. The test also leaves the posts untouched after the comment is deleted without proving so. I want that case covered and the extra check made. Both tests should share the temporary database setup rather than copying it.

The file holds one fact. It creates a temp file, opens a `StandInConnection` on it, runs the schema script and then works through one long scenario. A single SubmitChanges inserts a category together with the posts, comment and user it reaches. Fresh contexts read the graph back, set `like` and `ImagePath` on a post and delete its comment. The last check is `Assert.Empty(db.GetTable<Comment>())`. Every write in that scenario either inserts a new graph, changes scalar columns or deletes a comment. No step changes an association on an entity that is already saved.

That leaves a real gap. When a tracked post gets a new `category1` or `userse`, the context has to do three things. It must find the new parent through the reference, insert it first, and then write the generated key into `catagoryid` and the user column of the post update. The first test shows this for a brand-new graph, where the post itself is being inserted. It says nothing about an update, where the foreign key changes on an existing row. A second fact is the clean way to pin that down. Folding it into the first scenario would make one already long test harder to read, and a failure there would be harder to place.

A second test needs the same database setup: a temp file, an open connection and the schema script run on it. Copying those lines would leave two places to keep in step with the path to `schema.sql`. So I move them into a private static method that takes the file path and returns the open connection. Both tests will then use `using (var connection = OpenDatabase(file))`. If the schema script throws, the method disposes the connection before rethrowing. The `finally` in the caller can then still delete the file, which an open handle might otherwise hold. That matters only for the helper, because inline the `using` block already covered it.

The new fact works like this. The first context inserts a category named "News" with one post, "moved", and a user, `oldUser`. A fresh context loads that post, assigns `p.category1 = newCat` (named "Sports") and `p.userse = newUser`, then submits. Neither new object is passed to InsertOnSubmit. They are saved only because the tracked post reaches them, just as the first test's posts and linked user are saved only through `cat`. The file opens with an empty database. So the key values follow the same way the existing assertions do. `oldCat` gets 1 and `oldUser` gets Id 1. After the move, `newCat.categoyr_id` should be 2 and `newUser.Id` should be 2.

A third context then reads the post back. I assert that `p.catagoryid` equals the new category's key and that `p.category1.categoryNamae` is "Sports". I also check that `p.userse.Id` equals the new user's Id. These reads come from a context that never saw the objects, so they show what the database holds. They do not show what the earlier context cached, which is the same reasoning the header comment gives for the first test.

The other side of the move matters too. The old category and the old user should still exist, but neither should reach the post any longer. I load each by its key and assert that its `posts` collection is empty. I also count two categories and two users. That guards against an update that drops the old row, and against one that inserts a parent twice.

For the first test I add one check at the end. After the comment is deleted in the same submit as the post update, `db.GetTable<post>().Count()` should still be 2. Today the final assertions show the comment is gone and the second post has its new values. Nothing shows that the first post survived. This is safe to assert from the visible lines. Both posts were inserted, and the only delete issued is `DeleteOnSubmit(c)` on the comment.

Here is the example the new fact pins down. Under the present lines nothing runs for this case, so a context that changed the reference in memory without rewriting the key would pass unnoticed. Under the new lines, suppose `catagoryid` stayed at 1 after the move. Then `Assert.Equal(newCat.categoyr_id, p.catagoryid)` would compare 2 against 1 and fail. If the new category were never inserted, `newCat.categoyr_id` would stay 0 and the first key assertion would fail.

I keep the text comparisons exactly as the first test does them. `categoryNamae` is compared directly, as in the existing `Assert.Equal("News", p.category1.categoryNamae)`. I don't add `TrimEnd` where the current test does not use it. I also avoid asserting on columns whose defaults the visible lines don't establish, such as a post's `like` before it is set.

The header comment describes one scenario. I extend it to say that a second test moves a saved post to a new category and user. I also say that both tests build their database the same way. The comment inside the first test about `GetTempFileName` now sits beside the helper call. It still holds there, because the helper opens the given file as the database. No public name changes. The original test keeps its name and all of its assertions, and its setup now goes through the shared method.

@@ -3,6 +3,9 @@
  * tables, one SubmitChanges inserts a graph reached from a single category, and fresh DataContexts
  * read it back, update a post, delete a comment and read again. A new context is made before each
  * read so that values come from the database and not from a previous context's cached objects.
+ * A second test moves a saved post to a category and user that exist only as references from it,
+ * and checks that both are inserted and that the post's foreign keys now point at them. Both tests
+ * build their database the same way, through OpenDatabase.
  */
 using System;
 using System.Data.Linq;
@@ -23,15 +26,8 @@
             string file = Path.GetTempFileName();
             try
             {
-                using (var connection = new StandInConnection("Data Source=" + file))
+                using (var connection = OpenDatabase(file))
                 {
-                    connection.Open();
-                    using (var schema = connection.CreateCommand())
-                    {
-                        schema.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models", "schema.sql"));
-                        schema.ExecuteNonQuery();
-                    }
-
                     var db = new DataContext(connection);
                     // This unrelated user is expected to take Id 1, so the linked user's expected
                     // Id of 2 shows that each key comes back from its own insert.
@@ -80,6 +76,8 @@
                     Assert.Equal("5", p.like);
                     Assert.Equal("a.png", p.ImagePath);
                     Assert.Empty(db.GetTable<Comment>());
+                    // Deleting the comment removes neither post.
+                    Assert.Equal(2, db.GetTable<post>().Count());
                 }
             }
             finally
@@ -88,5 +86,73 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void MovingASavedPostToANewCategoryAndUserInsertsThemAndRewritesItsForeignKeys()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var connection = OpenDatabase(file))
+                {
+                    var db = new DataContext(connection);
+                    var oldCat = new category { categoryNamae = "News" };
+                    var oldUser = new userse();
+                    var moved = new post { tilte = "moved", category1 = oldCat, userse = oldUser };
+                    db.GetTable<category>().InsertOnSubmit(oldCat);
+                    db.SubmitChanges();
+
+                    db = new DataContext(connection);
+                    var p = db.GetTable<post>().Single(x => x.post_id == moved.post_id);
+                    // The new category and user are never passed to InsertOnSubmit and are saved
+                    // only because the tracked post reaches them.
+                    var newCat = new category { categoryNamae = "Sports" };
+                    var newUser = new userse();
+                    p.category1 = newCat;
+                    p.userse = newUser;
+                    db.SubmitChanges();
+
+                    Assert.Equal(2, newCat.categoyr_id);
+                    Assert.Equal(2, newUser.Id);
+
+                    db = new DataContext(connection);
+                    p = db.GetTable<post>().Single(x => x.post_id == moved.post_id);
+                    Assert.Equal(newCat.categoyr_id, p.catagoryid);
+                    Assert.Equal("Sports", p.category1.categoryNamae);
+                    Assert.Equal(newUser.Id, p.userse.Id);
+                    // The old category and user stay in the database but no longer reach the post.
+                    Assert.Empty(db.GetTable<category>().Single(x => x.categoyr_id == oldCat.categoyr_id).posts);
+                    Assert.Empty(db.GetTable<userse>().Single(x => x.Id == oldUser.Id).posts);
+                    Assert.Equal(2, db.GetTable<category>().Count());
+                    Assert.Equal(2, db.GetTable<userse>().Count());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Opens the given file as the database and runs the schema script on it. The connection is
+        // closed again if the script fails, so the caller can still delete the file.
+        private static StandInConnection OpenDatabase(string file)
+        {
+            var connection = new StandInConnection("Data Source=" + file);
+            try
+            {
+                connection.Open();
+                using (var schema = connection.CreateCommand())
+                {
+                    schema.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models", "schema.sql"));
+                    schema.ExecuteNonQuery();
+                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
